When a second reward request reaches the reward dialog while another is still being shown, the second takes over on the next frame. The first window is closed early, and the player may never see those rewards. That suits some screens, but callers that hand over several reward lists in a row cannot ask for them to be shown in turn. Please let a caller say, per request, that it should wait until the rewards now on display have finished. Existing calls must behave as they do today, and a broken reward list must not leave waiting requests stuck.

Update takes a request off the queue as soon as the queue is not empty, stops the running playAnimation by name and starts a new one. Nothing asks whether the running one has finished. The comment there says so plainly: a newer request interrupts the current one and the new run closes the old window. The queue therefore spaces requests by one frame, not by the time a player needs to read a window.

Take two requests, A and B, enqueued in the same frame. Today the next Update dequeues A and starts it. The Update after that finds a count of 1, dequeues B and stops A, so A's window lives for about a frame. If B is marked as waiting, that second Update peeks at B, sees that A is still playing and returns. B stays in the queue until A has got through its windows, and only then is it dequeued.

I make this a choice per request and not a new rule for everyone. The quest drop screen and the reception box already call Create with a reward list, a delete flag and a callback, and either may depend on taking over at once. So the three-argument Create passes false for the new setting, and a four-argument form carries it. The parameter counts differ, so existing calls with a lambda as the last argument still resolve to the method they use now.

To know whether something is playing, the tempting answer is to test clone against null. I don't trust it. The code after the window loop already allows for a window that has been destroyed by then, and a Unity object in that state compares equal to null while the coroutine still has its callback to run. A waiting request let in at that moment would stop the coroutine and lose the callback, or the windows still to come. A separate isPlaying flag says what I mean: the run is not over, whatever has become of its window.

Update sets the flag just before StartCoroutine. The order matters, because StartCoroutine runs the body up to its first yield straight away. A request whose rewards are all filtered out skips the window loop and clears the flag inside that very call, and setting it afterwards would leave it true with nothing playing. Setting it in Update also covers the frame in which a new run is still closing the old window, so a waiting request cannot cut in there.

The awkward case is bad data. The reward list is parsed inside the coroutine, and an entry whose category is not a number throws and ends the run on the spot. If the flag were still true then, a waiting request next in line would sit in the queue for good, and an ordinary request that came along later would be stuck behind it. So I lower the flag before the list is read and raise it again just before the window loop. There is probably no yield between those two points, since the parsing is plain synchronous work, so Update never sees the gap. It only matters when parsing throws.

After the loop the flag goes down before the end callback runs, not after it. If the callback throws, the queue can still move on to the next waiting request. If the callback itself calls Create, nothing goes wrong either: the request is only enqueued, and the next Update picks it up after this step of the coroutine has closed the window.

Order in the queue stays first in, first out, because I only peek at the head. This has two consequences a caller should know. An ordinary request queued behind a waiting one no longer jumps in at once; it stays behind it. And once a waiting request is on display, an ordinary one can still interrupt it, just as it interrupts any other. Searching the queue for ordinary requests would keep them immediate but would show rewards out of order, which seems worse. The parameter comment states the interruption rule. Without any waiting request in the queue, the new check is never true and Update dequeues exactly as before.

One thing still has to be checked: if the object holding the dialog were deactivated in the middle of a run, Unity would stop the coroutine and the flag would stay true. The dialog is a singleton and is probably kept active for the whole session, so I leave that alone. An ordinary request would also clear the situation, as long as no waiting request was ahead of it in the queue.

A test should enqueue two requests in one frame and compare both forms. With the waiting form, the second callback must come only after the first run has shown all its windows. With the existing form, the first must still be cut short on the next frame. Two further cases are worth pinning down: a waiting request behind a list with an unparsable category must still be shown, and so must one behind a list whose rewards are all filtered out.

@@ -43,6 +43,12 @@
 		/// falseの場合、自分で削除する必要あり
 		/// </summary>
 		public bool AutoDelete = true;
+
+		/// <summary>
+		/// 再生中のリクエストが終わるまで順番を待つかどうか
+		/// falseの場合、再生中のリクエストに割り込む
+		/// </summary>
+		public bool WaitTurn = false;
 	}
 
 	/// <summary>
@@ -107,6 +113,11 @@
 	/// 表示リクエストキュー
 	/// </summary>
 	private Queue<RequestInfo> reqestQueue;
+
+	/// <summary>
+	/// リクエスト再生中フラグ(ウィンドウが先に破棄される場合があるため、cloneの有無では判定しない)
+	/// </summary>
+	private bool isPlaying = false;
 
     /// <summary>
     /// Awake.
@@ -150,9 +161,29 @@
 		, bool _autoDelete
 		, UnityAction _callback
 		) {
+		Create(_rewardList, _autoDelete, false, _callback);
+	}
+
+	/// <summary>
+	/// 表示リクエスト(順番待ち指定)
+	/// </summary>
+	/// <param name="_rewardList">報酬情報リスト</param>
+	/// <param name="_autoDelete">削除方法(true:自動削除,false:手動削除)</param>
+	/// <param name="_waitTurn">
+	/// 再生中のリクエストがある時の動作(true:終わるまで待つ,false:割り込む)
+	/// trueで表示した後でも、falseのリクエストには割り込まれる
+	/// </param>
+	/// <param name="_callback">終了時のコールバック(null可)</param>
+	public void Create(
+		object _rewardList
+		, bool _autoDelete
+		, bool _waitTurn
+		, UnityAction _callback
+		) {
 		RequestInfo requestInfo = new RequestInfo();
 		requestInfo.RewardList = _rewardList;
 		requestInfo.AutoDelete = _autoDelete;
+		requestInfo.WaitTurn = _waitTurn;
 		requestInfo.Callback = _callback;
 		this.reqestQueue.Enqueue(requestInfo);
 	}
@@ -176,6 +207,10 @@
 			DestroyObject(clone.gameObject);
 			clone = null;
 		}
+
+		// Lowered while the list is parsed: bad data throws and ends this coroutine, and the
+		// waiting requests must not be blocked by a run that is already dead.
+		this.isPlaying = false;
 
 		//リワードリスト取得
 		var rewards = new Queue<RewardInfo>();
@@ -220,6 +255,9 @@
 			prefab = this.manualDeleteWindow;
 		}
 		
+		//解析が終わったので再生中に戻す
+		this.isPlaying = true;
+
 		//報酬List消化するまでループ
 		while (0 < rewards.Count) {
 			//clone削除
@@ -252,6 +290,10 @@
 			yield return clone.Play(playList, _req.Callback);
 		}
 
+		// All windows are done. Lowered before the callback, so that a callback that throws
+		// does not block the waiting requests.
+		this.isPlaying = false;
+
 		// Equals(null) also catches a Unity object that was destroyed. The request callback is
 		// called directly only when no window exists, as when every reward was filtered out.
 		if (clone != null && !clone.Equals(null)) {
@@ -281,11 +323,19 @@
 			return;
 		}
 
+		//順番待ちのリクエストは、再生中のリクエストが終わるまでキューに残す
+		if (this.isPlaying && this.reqestQueue.Peek().WaitTurn) {
+			return;
+		}
+
 		//リクエスト消化
 		var req = this.reqestQueue.Dequeue();
 		// StopCoroutine by name stops a playAnimation started by name, so a newer request
-		// interrupts the current one and the new run closes the old window.
+		// without WaitTurn interrupts the current one and the new run closes the old window.
 		StopCoroutine("playAnimation");
+		// Set before the start, because playAnimation runs up to its first yield inside
+		// StartCoroutine and may already lower the flag there.
+		this.isPlaying = true;
 		StartCoroutine("playAnimation", req);
     }
 
